The rules tests check what Evaluator.Evaluate and Advisor.Build return for one call on one set of inputs, and nothing more. Nothing shows that a second call on the same report gives the same findings in the same order. Nothing shows that evaluation leaves the report's disks, volumes and unread list as they were. Nothing shows that a single "slow" symptom gives the same advice as the repeated one. Two reports filled the same way are never compared either. These checks should be added, because these results are shown and acted on, and they must not depend on earlier calls or alter their inputs.

Each of the three facts runs the rule code once per set of inputs and checks what comes back. The disk test builds six disks and three volumes. It evaluates once and compares the storage levels with the sequence 3, 2, 2, -1, 1, 3, 3, 2, 0. The stability test does the same for blue screens, power losses, the Windows edition, activation, battery health and the unread list. The advice test calls Advisor.Build with a system volume at 9% free and three measured memory errors, then checks the three titles. None of them calls anything a second time on the same inputs or looks at the inputs afterwards.

This leaves some plain properties of a rules engine unchecked. Evaluate must be a pure function of the report. If it kept counters, reused a list between calls or sorted the report's own collections in place, the first call would still pass every current assertion. The second call, or the next report, would come out different. A comment in the disk test says the test depends on storage findings coming out in insertion order, disks first and then volumes. A sort applied to r.Disks during evaluation would break that order for anyone who evaluates the same report again. No test would notice.

The advice test makes a claim in a comment: the repeated "slow" symptom adds no extra advice. The assertion only shows that {"slow", "slow"} gives three titles. It never shows that {"slow"} alone gives the same three. If duplicates were collapsed only because the second "slow" happened to match nothing, the comment would hold by accident. Comparing the single and doubled symptom lists pins the claim down as written.

I want comparisons of whole results, not new expected values. These cases add no new thresholds. Every expected value in them is either a result already asserted in the file or the output of an earlier call. To compare two finding lists cheaply, I add a small helper that turns each Finding into its section, label and level joined with "|" and keeps the order. Detail stays out of it. Its exact type is not something I want to rest on, and section, label and level are what the other tests care about. A second helper turns advice into its titles. It takes IEnumerable of Advice so that it works whatever collection Build actually returns. The existing assertions already select Title in the same way. Both helpers use anonymous delegates, as the file's existing Level helper does, and no lambdas.

In the disk test I evaluate r a second time and assert that both key lists are equal. Today the first run yields the nine storage levels above, and with the new check the second run must yield exactly the same keys. I also assert that r.Disks still holds six entries with models A to F in that order, and that r.Volumes still holds three. Those counts and models come straight from the Add calls in the test. In the stability test I do the same for the first report. I also check that r.Unread is still exactly { "이벤트 기록" }, so producing the "읽지 못한 항목" finding does not consume or alter the list.

In the advice test I compare the titles from {"slow"} and from a repeated {"slow", "slow"} call with the first result. I also check that the inputs survive. t.Mem.Errors should still be 3, and r.Volumes should still hold its single C: volume. I write Assert.Equal(3, t.Mem.Errors) with a plain int literal. Whether Errors is an int, a long or a nullable int, generic inference settles on a type both sides convert to, so the assertion compiles either way.

The last case is a new fact. It evaluates two reports that are built separately from one small factory, and it compares them. The factory fills a report exactly like the first report of the stability test: 3 blue screens, 3 power losses, unactivated Pro, battery at 22500 of 50000 mWh, one unread entry. I add no volumes or disks. That way nothing in it rests on behaviour the file has not already established. The two key lists must match, and the second must still give level 3 for "블루스크린 (최근 30일)", which the stability test already asserts for the same values. For advice, the empty-report call with {"device"} is known to yield exactly the device note and the no-clear-cause note. Calling it twice on fresh objects must give equal titles, two of them.

One edge case matters for the helpers. Level uses Single, which throws on duplicate labels. The key comparison does not care about duplicates, and it would also catch a change where a label appears twice on the second run. The header comment gets one more sentence saying that every test also checks repeat calls and untouched inputs, so it still describes the file.

Nothing here changes an existing assertion or loosens one. The original expected sequences and titles stay exactly as they are. The new checks sit after them, so a failure in the original behaviour still reports first and most clearly. If a later change makes Evaluate reorder or reuse state, these cases fail on the second call, and they point at the right cause.

@@ -3,6 +3,8 @@
  * objects, with no form or host. A finding's Level rises with its measured value, and -1 marks
  * items that could not be read or are not reported. The advice test checks ranking order, the
  * fallback notes given when nothing reaches level 2, and the empty result for a null report.
+ * Every test also checks that a second call on the same inputs gives the same findings or advice
+ * and leaves the inputs as they were, since neither should depend on earlier calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,14 @@
     /// unique in the findings.
     /// </summary>
     static int Level(List<Finding> f, string label) { return f.Single(delegate(Finding x) { return x.Label == label; }).Level; }
+
+    /// <summary>
+    /// Reduces findings to section, label and level in their order, so two runs can be compared
+    /// as plain string sequences.
+    /// </summary>
+    static List<string> Keys(List<Finding> f) { return f.Select(delegate(Finding x) { return x.Section + "|" + x.Label + "|" + x.Level; }).ToList(); }
+
+    static List<string> Titles(IEnumerable<Advice> a) { return a.Select(delegate(Advice x) { return x.Title; }).ToList(); }
 
     [Fact]
     public void DiskAndVolumeLevelsRiseWithTheirLimitsAndNeverFall()
@@ -41,6 +51,12 @@
         // 50% free.
         Assert.Equal(new[] { 3, 2, 2, -1, 1, 3, 3, 2, 0 }, f.Where(delegate(Finding x) { return x.Section == "저장장치"; }).Select(delegate(Finding x) { return x.Level; }));
         Assert.Contains("이 PC는 이 값을 윈도우에 알려 주지 않아요.", f.Single(delegate(Finding x) { return x.Label == "디스크 4"; }).Detail);
+        // A second run on the same report gives the same findings in the same order and leaves
+        // the disks and volumes as they were.
+        Assert.Equal(Keys(f), Keys(Evaluator.Evaluate(r)));
+        Assert.Equal(6, r.Disks.Count);
+        Assert.Equal(new[] { "A", "B", "C", "D", "E", "F" }, r.Disks.Select(delegate(DiskInfo d) { return d.Model; }));
+        Assert.Equal(3, r.Volumes.Count);
     }
 
     [Fact]
@@ -62,6 +78,9 @@
         // A motherboard temperature finding still appears, at -1, when the report has no such
         // value.
         Assert.Equal(-1, Level(f, "메인보드 온도 센서"));
+        // Evaluating again changes nothing, and the unread list is not consumed.
+        Assert.Equal(Keys(f), Keys(Evaluator.Evaluate(r)));
+        Assert.Equal(new[] { "이벤트 기록" }, r.Unread);
 
         // Lower counts lower the levels: one blue screen still gives 2 and one power loss gives 1.
         // An LTSC edition gives 0, and 65% battery (32500 of 50000 mWh) gives 2.
@@ -81,6 +100,12 @@
         // unmeasured disk speed. The repeated "slow" symptom adds no extra advice.
         var a = Advisor.Build(r, t, new[] { "slow", "slow" });
         Assert.Equal(new[] { "메모리(RAM) 불량 가능성", "C 드라이브 공간 부족", "디스크 속도를 아직 안 쟀어요" }, a.Select(delegate(Advice x) { return x.Title; }));
+        // One "slow" gives the same advice as two, a second call repeats it, and the inputs are
+        // left as they were.
+        Assert.Equal(Titles(a), Titles(Advisor.Build(r, t, new[] { "slow" })));
+        Assert.Equal(Titles(a), Titles(Advisor.Build(r, t, new[] { "slow", "slow" })));
+        Assert.Equal(3, t.Mem.Errors);
+        Assert.Equal(1, r.Volumes.Count);
 
         // Nothing at level 2 or higher: the device check's note and the no-clear-cause note.
         a = Advisor.Build(new PcReport(), new TestResults(), new[] { "device" });
@@ -88,4 +113,31 @@
         // A null report gives no advice even when memory errors were measured.
         Assert.Empty(Advisor.Build(null, t, new[] { "slow" }));
     }
+
+    [Fact]
+    public void ReportsFilledTheSameWayGiveTheSameFindingsAndAdvice()
+    {
+        // Two reports built separately with the same values give the same findings, so nothing
+        // carries over from the first evaluation into the second.
+        var first = Evaluator.Evaluate(Sample());
+        var second = Evaluator.Evaluate(Sample());
+        Assert.Equal(Keys(first), Keys(second));
+        Assert.Equal(3, Level(second, "블루스크린 (최근 30일)"));
+
+        // The same holds for advice on an empty report, where only the two fallback notes come back.
+        var a = Titles(Advisor.Build(new PcReport(), new TestResults(), new[] { "device" }));
+        Assert.Equal(a, Titles(Advisor.Build(new PcReport(), new TestResults(), new[] { "device" })));
+        Assert.Equal(2, a.Count);
+    }
+
+    /// <summary>
+    /// Builds the same report as the first half of the stability test, freshly each time.
+    /// </summary>
+    static PcReport Sample()
+    {
+        var r = new PcReport { Bsod30 = 3, PowerLoss30 = 3, OsName = "Microsoft Windows 10 Pro", Activated = false,
+            Battery = new BatteryInfo { HealthPct = 45, DesignMWh = 50000, FullMWh = 22500 } };
+        r.Unread.Add("이벤트 기록");
+        return r;
+    }
 }
